When a new tile has to meet several neighbours at once and no tile entry matches every road count, the neighbour-matching tile lookup only logs "cant find tile" and carries on with no data. A pooled tile is pulled out and set up with nothing to describe it, which most likely breaks generation mid-run. The tutorial hits the same dead end when no start tile fits. Instead, generation should continue with the closest-fitting tile it can find. Only when no tile is allowed at all should the request give back nothing, leaving the tile pool untouched.

GetValidTile gathers a road count for each side that has a neighbour. It uses -1 for a side with no neighbour. It then keeps only the tileInfo entries that match every constrained side and, in the tutorial, only start tiles. If that list is empty it logs the constraints and returns null. The comment just above that return already says the neighbour-matching GetTile passes this null on to SetUp. In that overload, nothing checks td. A spent tile is taken from the front of spentTiles and reactivated, or a new one is instantiated. It is then reparented, located and handed to tile.SetUp(td, ...) with td null. SetUp will almost certainly dereference the data, so the tile is left active, out of the pool and broken.

The gap is real because the tile set is finite and neighbours come from several sides. AddTileData also drops every orientation without a south road, so some combinations simply have no entry. Take a north neighbour whose southRoads is 2 and an east neighbour whose westRoads is 1, with no entry that has both northRoads 2 and eastRoads 1. Today validTiles is empty, null comes back, and SetUp gets null.

There are two ways to respond. One is to refuse and return null from GetTile, as the name-based overload already does when no name matches. But GameController calls both neighbour-matching forms in its normal generation path, and a hole in the map is no better than a crash. The other is to degrade gracefully and pick the entries that match the most sides. Roads may not line up on one edge, but the world keeps building. I take the second as the main behaviour and keep the first only for the case where no entry is allowed at all.

For the fallback I add a small helper that counts how many of the four sides an entry satisfies. It treats -1 as matching, exactly as the nested conditions in GetValidTile do, so a perfect match scores 4. After the existing log line, GetValidTile walks tileInfo again and skips non-start tiles when inTutorial is set. It keeps every entry tied for the highest count, clearing validTiles whenever a higher count appears. The list is known to be empty at that point, so reusing it is safe. It then picks one at random, just like the exact path. I keep the log text unchanged, because the exact match did fail and that is still worth reporting. I considered weighting north, since GetNorthRoad hints that the north edge matters, but nothing in the selection code treats sides differently today, so a plain count is the honest rule.

In the example above, an entry with northRoads 2 but the wrong eastRoads scores 3, because north matches and south and west are unconstrained. An entry with eastRoads 1 but the wrong northRoads also scores 3. An entry matching neither scores 2. So the result is drawn from the first two groups instead of being null. In the tutorial, if no start tile fits, the best-scoring start tile is used, and non-start tiles still never appear there.

Null remains possible in only two cases: tileInfo is empty, or inTutorial is set and no entry is a start tile. For that case the neighbour-matching GetTile now checks td right after GetValidTile and returns null before touching spentTiles or instantiating anything. That mirrors the name-based overload, whose comment promises null before any pooled tile is taken. The comment above the final return in GetValidTile currently claims the null is passed on to SetUp, which will no longer be true, so I rewrite it to name the two remaining cases and what GetTile does with them.

Callers that get a tile today still get one, chosen the same way whenever an exact match exists, because the exact path is untouched and returns before the fallback runs. The only visible differences are where the old code handed null to SetUp. Those requests now yield a nearest-fit tile, or, in the no-data case, a null return with the pool unchanged.

A test should set up neighbours whose combined constraints no entry meets and check that the returned tile's data matches the maximum possible number of sides. It should check that inTutorial never yields a non-start tile from the fallback. It should also check that with no start tiles in tutorial mode, GetTile returns null and spentTiles keeps its count.

@@ -121,6 +121,21 @@
 		prefabDictionary.Add(key, prefab);
 		recycleDictionary.Add(key, new List<GameObject>());
 	}
+
+	int CountMatchingSides(TileData td, int north, int south, int east, int west)
+	{
+		// A side with no neighbour (-1) counts as matching, as it does in GetValidTile.
+		int matches = 0;
+		if (north == -1 || td.northRoads == north)
+			matches++;
+		if (south == -1 || td.southRoads == south)
+			matches++;
+		if (east == -1 || td.eastRoads == east)
+			matches++;
+		if (west == -1 || td.westRoads == west)
+			matches++;
+		return matches;
+	}
 	
 	TileData GetValidTile(TileLocation location, List<Tile> tiles, bool inTutorial)
 	{		
@@ -183,8 +198,31 @@
 
 		//Something wrong, we cant generate
 		Debug.Log("cant find tile for: n"+north+"s"+south+" e"+east+" w"+west+ " inTutorial "+inTutorial);
-		// Returns null when nothing fits, and the neighbour-matching GetTile passes that null on
-		// to SetUp.
+		// No entry fits every side, so fall back to the entries that match the most sides, still
+		// honouring the tutorial filter. Generation goes on with a mismatched edge instead of
+		// handing null to SetUp.
+		int bestMatches = -1;
+		for (int i = 0; i < tileInfo.Count; i++)
+		{
+			if (inTutorial && !tileInfo[i].isStartTile)
+				continue;
+
+			int matches = CountMatchingSides(tileInfo[i], north, south, east, west);
+			if (matches > bestMatches)
+			{
+				bestMatches = matches;
+				validTiles.Clear();
+			}
+			if (matches == bestMatches)
+				validTiles.Add(tileInfo[i]);
+		}
+
+		if (validTiles.Count > 0)
+			return validTiles[UnityEngine.Random.Range(0, validTiles.Count)];
+
+		// Returns null only when no entry is allowed at all (no tile data, or no start tile in
+		// the tutorial); the neighbour-matching GetTile then returns null without taking a
+		// pooled tile.
 		return null;
 	}
 
@@ -226,6 +264,11 @@
 	{
 		TileData td = GetValidTile(location, tiles, inTutorial);
 
+		// No tile is allowed here at all, so leave the pool untouched rather than set up a tile
+		// with no data.
+		if (td == null)
+			return null;
+
 		Tile tile;
 		if (spentTiles.Count > 0)
 		{
